The tests for the small helpers pin most rules with only one or two inputs: one long text for compression, one word order for the search pattern, one filled integer tree, one swapped pair of lists. A helper that copes with those inputs but fails on another byte alignment, spelling, list content or insertion order would pass unnoticed. Please have these tests try each such rule on several varied inputs, and keep every check that exists today. A failure in the tree check should say which value and which insertion order went wrong.

The weakness here is breadth, not correctness. The header says each test includes edge cases such as null, empty, duplicate or malformed input, and that is a fair description. What it does not cover is a rule meant to hold for a whole family of ordinary inputs. In several places the file states such a rule in a comment and then checks it on one or two samples, so an implementation could satisfy the sample and still break the rule.

Compression shows this best. The present lines build 3000 euro signs, which is 9000 bytes at three bytes each, and the comment says the point is to have characters straddle the end of a read. With only one text, though, a read that ends at a given byte always cuts the character at the same spot. Suppose a read ended at byte 4096, purely as an illustration: 4096 leaves a remainder of 1 when divided by 3, so that cut falls after the first byte of a character, and no other cut is tried at that position.

Putting zero, one or two one-byte letters in front fixes that without knowing the read size. The euros then begin at byte 0, 1 or 2, and the same illustrative read end lies 4096, 4095 or 4094 bytes into them, with remainders 1, 0 and 2. So across the three texts every possible cut is met at every read end beyond the prefix. I prefer this to hard-coding lengths around a supposed buffer size, because that would tie the test to an internal detail that I would have to look up and that may change.

The case with no leading letter is exactly the text used today, so the present check survives as the first pass of the loop. I build the prefix with the string constructor and a count, which keeps the three cases uniform.

For Prepare, the comment promises lowercasing, removal of every space and apostrophe, and "*" becoming "%". Today " UN 1005 " gives "un1005" and "Chlorure*d'hydrogène" gives "chlorure%dhydrogène", and those are the only two calls to Prepare itself. Under the new lines "U N 1 0 0 5", "'UN' 1005" and a few more spellings must all reach "un1005", so a version that only removed the first inner space would be caught. For the French name I add spaces around the star and a capital H, but I keep the accented letter in lower case: lowercasing an accented capital can depend on the globalization settings of the machine, and that is not the rule I want to pin.

I considered checking instead that preparing a prepared pattern changes nothing. That is tempting, but it feeds "%" into Prepare, and the comment does not say what happens to a percent sign that a user typed. Spelling variants rest only on what is already promised.

The list conversion lines check parsing against a fixed text, "3, 7,,9,", whose values happen to be ascending and distinct. A parser that sorted its result or dropped repeats would still give 3, 7, 9 there. Writing a list out and reading it back closes that gap: the list 9, 3, 7 must come back in that order, and 7, 3, 7 must keep both sevens. The longer list mixes numbers of different widths, so a text sort would show as well. I leave the empty list out of the round trip, since the lines at hand do not settle what parsing an empty text returns, and I would rather not decide that by accident. The existing null and FormatException checks stay as they are.

The integer tree gains the most. The present test fills one tree and then asks for 60, 10, 50 and 65. The shape of a binary tree depends on the order of insertion, so one order exercises only some of the paths through Insert and Find. I add a separate test with five orders: ascending, descending, two mixed ones, and the same value three times. The ascending and descending orders probably produce one-sided chains if the tree does not rebalance, and the second mixed order probably zigzags.

For each order a private method fills a fresh tree, checks that IsTreeEmpty is false, and asks Find about every number from 1 to 60. With 10, 20, 30, 40, 50 inserted, Find(40) must be true and Find(41) false; with 30 inserted three times, only 30 may be found. Expected answers come from Array.IndexOf on the inserted values, so there is no second hand-written list to keep in step. Because a bare true or false says nothing useful in a loop of 60, the assertion carries a message with the candidate and the insertion order.

I thought about a theory with inline data here, which would report each order as its own case. Passing int arrays that way is awkward, and support for params arguments depends on the version of the test library, which I would still have to check. A plain fact with a loop needs nothing new, and the message already names the failing order. The cost is that the first failing order hides the later ones, which is acceptable for a helper this small.

For ElementsEqual the present lines compare 1, 2 with 2, 1. With two elements the only reordering is a full reversal, so a version that merely compared the reversed list as a fallback would pass. Three-element lists allow partial swaps and rotations, so I use 1, 3, 2 and 2, 3, 1 as well as 3, 2, 1, and I compare in both directions since the rule should not depend on which list is the receiver. Each is also compared with 1, 2, 4 and must differ. I do not add lists of unequal length or unequal repeats, because the comment makes no promise about them.

Finally the header comment should mention that some rules are now tried on several inputs, so it keeps describing the file truthfully. No helper changes, and no new import is needed, as Array and string.Join come from System. I expect all of this to hold against the present helpers, but it still has to be run; if one of the new inputs fails, the helper deserves a look before the test does.

@@ -3,6 +3,8 @@
  * LIKE patterns, comma-separated list conversion, an integer binary tree, two List extensions,
  * localized enum names and configuration lookups. Each test includes edge cases such as null,
  * empty, duplicate or malformed input, and asserts the exact result or exception the helper gives.
+ * Where a rule holds for many inputs alike, several of them are tried: other byte positions,
+ * spellings, list contents, insertion orders and element orders.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,14 @@
             // The text mixes accented letters and an en dash, so the round trip must keep
             // non-ASCII characters intact.
             Assert.Equal(text, ZipUtility.DecompressString(ZipUtility.CompressData(text)));
-            // Longer than one read, with characters of three bytes across each read's end.
-            var euros = new string('€', 3000);
-            Assert.Equal(euros, ZipUtility.DecompressString(ZipUtility.CompressData(euros)));
+            // Longer than one read, with characters of three bytes. The one-byte letters in front
+            // shift the rest, so over the three texts a read's end falls between two characters,
+            // after the first byte of a character and after the second.
+            for (var lead = 0; lead < 3; lead++)
+            {
+                var euros = new string('a', lead) + new string('€', 3000);
+                Assert.Equal(euros, ZipUtility.DecompressString(ZipUtility.CompressData(euros)));
+            }
             // Bytes that are not compressed data surface as DataAccessException.
             Assert.Throws<DataAccessException>(() => ZipUtility.DecompressString(new byte[] { 1, 2, 3 }));
         }
@@ -37,6 +44,15 @@
             // Prepare lowercases, removes every space and apostrophe, and turns "*" into "%".
             Assert.Equal("un1005", SearchStringUtil.Prepare(" UN 1005 "));
             Assert.Equal("chlorure%dhydrogène", SearchStringUtil.Prepare("Chlorure*d'hydrogène"));
+            // Case, spaces and apostrophes make no difference, wherever they stand in the text.
+            foreach (var typed in new[] { "un1005", "Un1005", "uN 10 05", "U N 1 0 0 5", "'UN' 1005" })
+            {
+                Assert.Equal("un1005", SearchStringUtil.Prepare(typed));
+            }
+            foreach (var typed in new[] { "chlorure * d'hydrogène", "Chlorure* d'Hydrogène" })
+            {
+                Assert.Equal("chlorure%dhydrogène", SearchStringUtil.Prepare(typed));
+            }
             Assert.Equal("ammonia%", SearchStringUtil.PrepareWithEndingWildcard("Ammonia"));
             Assert.Equal("%abc%", SearchStringUtil.PrepareWithWrappedWildcard("*abc"));
             // An empty string becomes a single "%", a pattern that matches any text.
@@ -58,6 +74,19 @@
             // Parsing skips empty entries between or after commas, so "3, 7,,9," gives 3, 7, 9. An
             // entry that is only a space throws FormatException.
             Assert.Equal(new ArrayList { 3, 7, 9 }, ListStringConverter.StringToList(new StringBuilder("3, 7,,9,")));
+            // Written out and read back, a list keeps its values, their order and any repeats.
+            var lists = new[]
+            {
+                new ArrayList { 42 },
+                new ArrayList { 9, 3, 7 },
+                new ArrayList { 7, 3, 7 },
+                new ArrayList { 100, 20, 3000, 1 }
+            };
+            foreach (var list in lists)
+            {
+                var written = ListStringConverter.ListToString(list).ToString();
+                Assert.Equal(list, ListStringConverter.StringToList(new StringBuilder(written)));
+            }
             Assert.Null(ListStringConverter.StringToList(null));
             Assert.Throws<FormatException>(() => ListStringConverter.StringToList(new StringBuilder("3, ,4")));
         }
@@ -78,6 +107,39 @@
         }
 
         [Fact]
+        public void IntBinaryTreeFindsValuesInAnyInsertOrder()
+        {
+            var orders = new[]
+            {
+                new[] { 10, 20, 30, 40, 50 },
+                new[] { 50, 40, 30, 20, 10 },
+                new[] { 30, 10, 50, 20, 40 },
+                new[] { 50, 10, 40, 20, 30 },
+                new[] { 30, 30, 30 }
+            };
+            foreach (var order in orders)
+            {
+                AssertTreeHoldsExactly(order);
+            }
+        }
+
+        private static void AssertTreeHoldsExactly(int[] inserted)
+        {
+            var tree = new IntBinaryTree();
+            foreach (var value in inserted)
+            {
+                tree.Insert(value);
+            }
+            Assert.False(tree.IsTreeEmpty());
+            var order = string.Join(", ", inserted);
+            for (var candidate = 1; candidate <= 60; candidate++)
+            {
+                var expected = Array.IndexOf(inserted, candidate) >= 0;
+                Assert.True(expected == tree.Find(candidate), $"Find({candidate}) is wrong after inserting {order}");
+            }
+        }
+
+        [Fact]
         public void ListExtensions()
         {
             var calls = 0;
@@ -91,6 +153,13 @@
             var comparer = EqualityComparer<int>.Default;
             // ElementsEqual ignores order and gives false when the other list is null.
             Assert.True(new List<int> { 1, 2 }.ElementsEqual(new List<int> { 2, 1 }, comparer));
+            // Three elements allow orders other than a plain reversal; either list may be asked.
+            foreach (var other in new[] { new List<int> { 1, 3, 2 }, new List<int> { 2, 3, 1 }, new List<int> { 3, 2, 1 } })
+            {
+                Assert.True(new List<int> { 1, 2, 3 }.ElementsEqual(other, comparer));
+                Assert.True(other.ElementsEqual(new List<int> { 1, 2, 3 }, comparer));
+                Assert.False(other.ElementsEqual(new List<int> { 1, 2, 4 }, comparer));
+            }
             Assert.False(new List<int> { 1, 2 }.ElementsEqual(new List<int> { 1, 3 }, comparer));
             Assert.False(new List<int> { 1 }.ElementsEqual(null, comparer));
         }
